On the 個人成績推移シート, only the grade boundaries in the heading have vertical rules, so the three terms inside a grade run together. Mark the term boundaries faintly in the heading and in each viewpoint's 学期 band, so a score can be traced to its term.

In the group header the vertical rules are the left edge, the one at KANTEN_W, and a loop from nen 0 to 6 that places one at COL_X + nen * 3 * COL_W. Every rule in that loop therefore falls on a multiple of three columns, and nothing separates the single-term columns within a grade. In the detail, each viewpoint has a 学期 band from top to top + GAKI_H, closed by the grey Line{i}_B, with the 年間 band below it. No term boundary is drawn there either, and the further down the page a viewpoint sits, the harder it is to match its values to the term headings.

I want light grey verticals at the columns that are not grade boundaries. Reusing AddGridLine is tempting, but it takes each name from _GridLines with Dequeue, and a queue throws once it is empty; seventy-two more rules would need a much longer name list. A small helper that builds its own names from a prefix and the column number avoids that and holds the skip-the-grade-boundary rule once for both sections. The lighter colour keeps the grade rules dominant.

Take the first grade. Today the rules sit at COL_X and COL_X + 3 * COL_W with nothing between. With the helper, columns 1 and 2 give rules at COL_X + COL_W and COL_X + 2 * COL_W, while column 3 is skipped because the grade rule is already there. Running from 1 to 17 gives twelve rules per call: one call for the header between 0.25 and 0.45, so the grade names above are not cut, and one per viewpoint.

In the detail the rules stop at top + GAKI_H, since the 年間 band has no terms to divide. Add also fills a field that matches the control's name, so the lineGaki prefix must not match an existing field; I expect none does, but that needs checking. The form and the tests create the report with the parameterless constructor, which needs no change. A test should pin twelve rules in the header and sixty in the detail, none on a multiple of three columns, and none reaching into the 年間 band.

@@ -77,6 +77,8 @@
             AddGridLine(GroupHeader1, 0f, 0.45f, RIGHT_X, 0.45f);
             AddGridLine(GroupHeader1, 0f, 0.05f, 0f, 0.45f);
             AddGridLine(GroupHeader1, KANTEN_W, 0.05f, KANTEN_W, 0.45f);
+            // 学期の境目は学期名の段だけ（学年名の段には引かない）
+            AddGakiLines(GroupHeader1, "lineGakiHeader", 0.25f, 0.45f);
             for (int nen = 0; nen <= 6; nen++)
             {
                 AddGridLine(GroupHeader1, COL_X + nen * 3 * COL_W, 0.05f, COL_X + nen * 3 * COL_W, 0.45f);
@@ -91,6 +93,8 @@
                 AddLabel(Detail, captions[i, 0], KANTEN_W, top, COL_X - KANTEN_W, GAKI_H, "学期", null, STYLE_CENTER).VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle;
                 AddLabel(Detail, captions[i, 1], KANTEN_W, top + GAKI_H, COL_X - KANTEN_W, BLOCK_H - GAKI_H, "年間", null, STYLE_CENTER).VerticalAlignment = GrapeCity.ActiveReports.Document.Section.VerticalTextAlignment.Middle;
                 Add(Detail, new Line { Name = "Line" + i + "_B", X1 = KANTEN_W, Y1 = top + GAKI_H, X2 = RIGHT_X, Y2 = top + GAKI_H, LineColor = Color.Gray });
+                // 学期の境目は学期の段だけ（年間の段には引かない）
+                AddGakiLines(Detail, "lineGaki" + i, top, top + GAKI_H);
                 for (int j = 0; j <= 23; j++)
                 {
                     string field = "intValue" + (i + 1) + (j / 4 + 1);
@@ -142,6 +146,19 @@
             Add(section, new Line { Name = _GridLines.Dequeue(), X1 = x1, Y1 = y1, X2 = x2, Y2 = y2 });
         }
 
+        /// <summary>学期の境目に薄い縦線を引く（学年の境目は飾りの罫線があるので除く）。名前は name_列番号</summary>
+        private void AddGakiLines(Section section, string name, float top, float bottom)
+        {
+            for (int col = 1; col <= 17; col++)
+            {
+                if (col % 3 != 0)
+                {
+                    float x = COL_X + col * COL_W;
+                    Add(section, new Line { Name = name + "_" + col, X1 = x, Y1 = top, X2 = x, Y2 = bottom, LineColor = Color.LightGray });
+                }
+            }
+        }
+
         /// <summary>コントロールをセクションに加え、同じ名前のフィールド（_名前 または 名前）に入れる</summary>
         private void Add(Section section, ARControl control)
         {
